The install catalog can look up a component by id, but not answer "which component is this file?" A caller that has hashed a font file on disk has to guess the product id first and then compare hashes itself, case-sensitively and without checking the length. We want the catalog to attribute a file, given its SHA-256 and byte length, to the single component it belongs to. A match on either the delivered download or the installed content should count. The lookup should report no match when nothing fits, and fail loudly if more than one component claims the same file.

Today the catalog type is a plain holder of data. Its only lookup is `Get(string id)`. It walks `Components`, compares `Id` ordinally, returns the very object it holds, and throws `KeyNotFoundException` when the id is absent. Each `InstallComponentV3` carries two identities for its bytes: `DownloadSha256`/`DownloadBytes` for the file that is delivered, and `ContentSha256`/`ContentBytes` for what ends up installed. Nothing on the component or the catalog uses those pairs to recognise a file.

The gap shows in how the installer works out what is currently installed. It calls `Get(product)` for a product id it already assumes, then tests `component.DownloadSha256 == state.currentSha256`. That is an ordinal, case-sensitive comparison. It ignores the byte length and never considers the content identity. If the hash on disk was produced in lowercase, or the installed file matches the content identity rather than the download identity, the installed language is simply not recognised. Every caller that wants this has to repeat the loop and make the same choices again.

I want the matching rule in one place. The component knows its own two identities, so it gets a method that answers whether a given SHA-256 and length are either its download or its content. The hash is compared with `OrdinalIgnoreCase`, and the length must match the paired byte count. `SourceSha256` is documented as uppercase, and the component hashes are probably normalised the same way by the loader. Even so, a caller's hash may come from anywhere, so tolerating case here costs nothing. A null or empty hash returns false straight away. Without that check, a component whose hash fields were never filled would "match" a null query through `string.Equals(null, null)`.

The catalog then gets a lookup by file that walks `Components` with that rule. It returns the one matching component as the same held object, just as `Get` does, so reference checks such as the one the runtime services make against `Get(component.Id)` still work on the result. When nothing matches it returns null rather than throwing. "This file is not one of ours" is an ordinary answer, unlike an unknown id, which is a programming error. I considered returning the first hit. But if two components ever share a hash and length, the file cannot honestly be attributed to one product. So a second match throws `InvalidDataException`, in the same Chinese message style the loader and runtime services use. The same component is visited only once, so a component whose download and content identities coincide, as font components are required to, never counts as two matches.

`InvalidDataException` lives in `System.IO`, which the file does not import yet, so that using has to be added. The header comment calls this type plain data filled by the loader and checked by the adapter. Once it can attribute files, that description is incomplete, so I extend it with one sentence about the new lookup. `Get`, the fields and every existing caller stay exactly as they are. Nothing they receive changes.

An example: a component whose `DownloadSha256` is an uppercase hash H with `DownloadBytes` 1000. A query with H in lowercase and length 1000 finds nothing today, because there is no such lookup, and the `==` test in the installer would also fail. With the new lookup it returns that component. The same lowercase H with length 999 returns null, because the length is part of the identity. A query whose hash equals the component's `ContentSha256` with a length equal to `ContentBytes` also returns the component, even when the download identity differs.

I keep the lookup linear. The catalog is required to hold exactly three components, so an index would only add state that the loader would have to keep in step.

A test should pin down several cases. A case-insensitive hit on the download identity returns the held object. A hit on the content identity alone also returns it. A length mismatch with a correct hash gives null. A null hash gives null. A hand-built catalog in which two components share a hash and length throws `InvalidDataException`. Matching the same component through both of its identities still returns it once without throwing.

@@ -2,9 +2,11 @@
  * Holds the embedded install catalog v3 as plain data: its fixed policy fields, the font client
  * gate and the three component records. CatalogV3Loader fills these from the pinned resource;
  * CatalogV3InstallAdapter checks every field before any download or font install uses them.
+ * The catalog can also tell which component a file belongs to, from its SHA-256 and length.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Bribetro.LostArkManager.Catalog
 {
@@ -34,6 +36,23 @@
             foreach (InstallComponentV3 component in Components)
                 if (string.Equals(component.Id, id, StringComparison.Ordinal)) return component;
             throw new KeyNotFoundException("catalog 中没有组件 " + id);
+        }
+
+        /// <summary>
+        /// Returns the component object held by this catalog whose download or installed content has
+        /// the given SHA-256 and length, or null when none does. Throws when more than one component
+        /// matches, since the file could then not be attributed to a single component.
+        /// </summary>
+        internal InstallComponentV3 FindByFile(string sha256, long bytes)
+        {
+            InstallComponentV3 found = null;
+            foreach (InstallComponentV3 component in Components)
+            {
+                if (!component.MatchesFile(sha256, bytes)) continue;
+                if (found != null) throw new InvalidDataException("catalog 中有多个组件匹配同一文件：" + found.Id + "、" + component.Id);
+                found = component;
+            }
+            return found;
         }
     }
 
@@ -68,5 +87,16 @@
         internal string DeliveryFileName;
         internal string DownloadSha256;
         internal long DownloadBytes;
+
+        /// <summary>
+        /// True when a file with this SHA-256 and length is either the delivered download or the
+        /// installed content of this component. The hash is compared without regard to case.
+        /// </summary>
+        internal bool MatchesFile(string sha256, long bytes)
+        {
+            if (string.IsNullOrEmpty(sha256)) return false;
+            if (bytes == DownloadBytes && string.Equals(sha256, DownloadSha256, StringComparison.OrdinalIgnoreCase)) return true;
+            return bytes == ContentBytes && string.Equals(sha256, ContentSha256, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
